The UltraSync notification encoder writes the notification number, the email length and the body length as single bytes by casting, with no check that the values fit. An email that is too long, or a device uid whose notification number is above 255, makes the code quietly keep only the low byte. The panel then receives a packet whose length byte contradicts its contents, or one that addresses the wrong notification slot. Records that cannot be framed should be refused with a clear error instead of sending corrupt data, for both saving and deleting.

Today both `EncodeConfigDataAsync` and `SendDeleteConfig` build a body and frame it as header, `(byte)data.Count`, then the body. Every variable-size or externally sourced value that goes into a one-byte slot is cast straight to `byte`. That covers `notificationNo`, which comes from `UidHelper.GetDeviceNumber`, `emailLength`, and `data.Count`. A C# cast to `byte` in an unchecked context keeps only the low eight bits, so oversized values wrap without any sign of trouble.

There are two ways this goes wrong, and they reach the panel differently. A notification number of 300 becomes `(byte)300`, which is 44. The packet is well formed but writes to or deletes notification 44, which is arguably worse than failing. An over-long email breaks the framing instead. On the older path the body is 2 sub-header bytes, the 7, the number, the email length byte, the email, and two 32-bit values. That is 4 + 1 + n + 8 bytes. A 250-character email gives a 263-byte body, and the length byte says 7. The email length byte itself stays 250, so the two length fields disagree and the controller probably misparses everything after them.

The binding limit is the body length, not the email length byte. On the older path 13 + n must stay within 255, so n can be at most 242. On the newer path the body skips the sub-header and its 7, so 11 + n ≤ 255 and n can be at most 244. A plain "email ≤ 255" check would still let 243 to 255-character emails through to a wrapped body length. So I compute the allowance from what is already in `data` at that point: `byte.MaxValue - data.Count - 1 - 2 * sizeof(int)`. The 1 is the email length byte and the two ints are `UserNo` and `ReportFilter`. This gives 242 or 244 automatically, depending on which opening the panel path chose. It also stays right if the opening ever changes. I am assuming `TcUtility.AddInt32` writes four bytes, which the existing comment about 32-bit values suggests.

For the error channel, `EncodeConfigDataAsync` only returns packets, and it has no error code to hand back. I throw `ArgumentOutOfRangeException` with the offending value and a message that names the limit. In `SendDeleteConfig` the only thing that can overflow is the notification number, because the delete body has a fixed size. I could map that to an `ErrorCode`, but the only member used here is `Ok`, and I do not want to guess at others. Sharing one helper that throws keeps both methods consistent. Because `SendDeleteConfig` is async, the exception surfaces through its task, probably where the base class already handles failed sends.

I considered only trimming the email to fit. That would store a different address than the user entered, and a truncated email is a silently broken notification target. Refusing is the honest choice. I also considered checked arithmetic around the casts. That would throw `OverflowException` with no hint about which field was wrong, even in the body-length case, where the email byte itself does not overflow.

Structurally, I move the framing into one private helper that takes the header and the body, checks that `data.Count` fits in a byte, and returns the framed list. Both methods currently duplicate the same six-line list initializer, so they both call this helper. The encoder uses the result as `ret` and still calls `ret.ToArray()`. The delete path passes it to `SendPacketToController` as `content`, as before. A second helper reads the notification number from a uid, range-checks it, and appends it. The encoder calls it with `_msg.DeviceUid` and the delete path with `deviceUid`. The range check tests below 0 as well as above `byte.MaxValue`, since a negative number would wrap just as silently. The header choice, the sub-header bytes and the order of fields stay exactly as they are, so every packet that fits today is byte-for-byte identical.

For a normal record nothing changes. Take a 20-character email on the older path with notification 3. The body is 4 + 1 + 20 + 8 = 33 bytes, the packet is header 55, 33, then the body, and it is 35 bytes in total, same as now. On the newer path the same record gives header 56, 31, and a 33-byte packet, again unchanged. With a 250-character email on the older path, the current code emits a packet whose length byte is 7. The new code throws before adding the email, and the message says 250 characters with at most 242. Deleting with a uid whose device number is 300 currently sends a delete for slot 44. The new code throws and sends nothing.

The header comment at the top describes the framing, so I extend it to say that fields which do not fit their byte are rejected rather than cut down. The inline comment before the email gets a sentence explaining why the allowance depends on the rest of the body. The remaining comments stay accurate: default header 55, the older path's two extra bytes, the one-element list, and the nothing-sent-when-no-header behaviour of delete.

Tests should pin down the boundaries on both panel paths. A 242-character email must encode on the older path with a length byte of 255, and 243 must throw. On the newer path the limits are 244 and 245. Notification numbers 255 and 256 must be on either side of the line, for both encode and delete. A short record's bytes should be asserted in full, so the refactored framing is shown to produce the same output as before. One caveat remains outside this change. `emailLength` counts characters, and if `TcUtility.AddString` writes multi-byte characters the byte count could differ. That probably still has to be checked separately.

@@ -3,7 +3,9 @@
  * the same way: on UnupC2S1P panels at VersionNo200 or later the header becomes 56 and the body
  * starts directly; otherwise a sub-header and a 7 go first. The body then holds a 7 and the
  * notification number taken from the device uid. Every packet is framed as header, body length
- * byte, then body.
+ * byte, then body. Any field that would not fit its single byte (the notification number, the email
+ * length or the body length) is rejected with an ArgumentOutOfRangeException instead of being cut
+ * down to its low byte.
  */
 using System.Text.Json;
 using quadavan.DataProvider.Entity;
@@ -42,23 +44,24 @@
             }
             data.Add(7);
 
-            var notificationNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
-            data.Add((byte)notificationNo);
+            AddNotificationNumber(data, _msg.DeviceUid);
 
             // A single length byte comes before the email, then the user number and report filter
-            // follow as 32-bit values.
+            // follow as 32-bit values. The body length is one byte as well, so the email may only
+            // use the room the other fields leave in it.
             var emailLength = configRecord.Email.Length;
+            var maxEmailLength = byte.MaxValue - data.Count - 1 - 2 * sizeof(int);
+            if (emailLength > maxEmailLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configData), emailLength,
+                    $"UltraSync notification email is {emailLength} characters long; at most {maxEmailLength} fit in the packet.");
+            }
             data.Add((byte)emailLength);
             TcUtility.AddString(data, configRecord.Email, emailLength);
             TcUtility.AddInt32(data, configRecord.UserNo);
             TcUtility.AddInt32(data, configRecord.ReportFilter);
 
-            var ret = new List<byte>
-            {
-                (byte)header,
-                (byte)data.Count
-            };
-            ret.AddRange(data);
+            var ret = FramePacket(header, data);
 
             // The whole record goes out as a single packet in a one-element list.
             return Task.FromResult<IList<byte[]>>(new List<byte[]>()
@@ -88,19 +91,44 @@
                     data.Add(7);
                 }
                 data.Add(7);
-                var notificationNo = UidHelper.GetDeviceNumber(deviceUid);
-                data.Add((byte)notificationNo);
+                AddNotificationNumber(data, deviceUid);
 
-                var content = new List<byte>
-                {
-                    (byte)header,
-                    (byte)data.Count
-                };
-                content.AddRange(data);
+                var content = FramePacket(header, data);
                 ret = await SendPacketToController(content);
             }
                 
             return ret;
         }
+
+        // Appends the notification number taken from the uid, refusing numbers that would wrap in
+        // their single byte and so address a different notification.
+        private static void AddNotificationNumber(List<byte> data, string deviceUid)
+        {
+            var notificationNo = UidHelper.GetDeviceNumber(deviceUid);
+            if (notificationNo < 0 || notificationNo > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceUid), notificationNo,
+                    $"UltraSync notification number {notificationNo} does not fit in a single byte.");
+            }
+            data.Add((byte)notificationNo);
+        }
+
+        // Frames a body as header, body length byte, then body, refusing bodies whose length would
+        // not fit in the length byte.
+        private static List<byte> FramePacket(Header header, List<byte> data)
+        {
+            if (data.Count > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data.Count,
+                    $"UltraSync notification body of {data.Count} bytes does not fit in the length byte.");
+            }
+            var packet = new List<byte>
+            {
+                (byte)header,
+                (byte)data.Count
+            };
+            packet.AddRange(data);
+            return packet;
+        }
     }
 }
